A plug-in that the studio takes on while it is already running gets no user interface. OnAddInsUpdate does nothing, so the bars and controls its assembly declares are never installed, and its docking bars get neither a "Вид" menu entry nor a "View" tool bar button until the next start. Such a plug-in should have its declared bars and controls installed when the update arrives, with one entry and one button for each new docking bar. Repeated updates must not duplicate anything. What start-up produces today stays as it is, and updates after disconnecting have no effect.

OnAddInsUpdate receives the studio and the plug-in concerned, and its body is empty. The only place where plug-ins get their interface is OnStartUp, which loops over studio.PlugIns.PlugIns and calls InstallAddIn for each. Anything that joins after that loop has run is therefore ignored by this class, even though the hook meant to tell it about the plug-in hands over everything it needs.

The second half of the gap is in the tail of OnStartUp. The loop over studio.Bars that creates the "MainMenu\Вид\" entry and the "ToolBar\View\" button sits inline there, with its command held in a local variable. Even if OnAddInsUpdate called InstallAddIn today, a new docking bar would reach the bar list but the user would have no generated way to show it. So I need both steps available outside start-up: installing the assembly, and adding entries for the bars that lack them.

The obvious shortcut is to call OnStartUp again from the update. I reject it, because it would set the history folder again, reinstall every plug-in, call CreateMainForm a second time and give every existing bar another entry and button. The builder calls behind CreateMainForm look like one-time work, so the late path should leave them alone and only do the part that belongs to the new plug-in.

Instead I pull the inline loop out into AddBarEntries, with AddMenuEntry and AddToolBarButton doing the work for one bar. OnStartUp and OnAddInsUpdate both call it. The paths, the text, the icon check and the single Create call on the tool bar control are carried over as they are, so an entry made late is built in the same way as one made at start-up.

AddBarEntries has to know which bars are new. I could compare the bar list before and after the installation, but a remembered list of bars that already have entries is simpler and copes with a step that failed earlier. _BarsWithEntries holds those bars, and the loop skips any bar found in it. At start-up the list is empty, so each docking bar still gets its pair, in the order studio.Bars gives them.

Take a running studio with one docking bar whose Text is "Output", and a plug-in arriving with a docking bar whose Text is "Search". Under the present lines the update returns at once: the only generated paths are "MainMenu\Вид\Output" and "ToolBar\View\Output". Under the new lines the assembly is installed, AddBarEntries passes over "Output" because it is recorded, and "MainMenu\Вид\Search" and "ToolBar\View\Search" are created, both bound to the shared command.

Now suppose the same update arrives a second time. Without a guard, InstallAddIn would hand the same attributes to the factory again and the "Search" bar would probably be created twice. _InstalledAssemblies prevents that: the second call finds addin.Assembly in the list and returns. I key on the assembly and not on the plug-in, because the bars and controls are declared by the assembly, so a second plug-in from one already installed brings nothing new to install.

That check lives only in OnAddInsUpdate. If I put it into InstallAddIn, start-up would also skip a second plug-in from the same assembly, which it installs today. That may or may not be desirable, but it is a different question, and start-up is supposed to stay as it is. InstallAddIn therefore only records the assembly and then installs it unconditionally, as before.

The record is made before the installation. If installing throws half-way, some of the bars may already exist, and a later update for the same assembly would create those again. Recording first means the failure still reaches the caller, but nothing is doubled afterwards. The same thinking applies inside AddBarEntries, where a bar is noted before its entry and button are made.

Updates can also come too early. The studio may well report plug-ins while it is still loading them, and those are the ones OnStartUp is about to walk through. _IsStarted is false until the last statement of OnStartUp, so an early update does nothing, just as it does now. I prefer an explicit flag to testing the command for null, because the command has to exist before the entries are added, which is earlier than the moment start-up is complete.

The ShowBarCommand instance moves from a local variable to a static field so that late entries share it with the early ones. It is still created in OnStartUp, after CreateMainForm, and not in a field initialiser, so its construction keeps its present place in the sequence. The new fields are static because the bar list and the command processor are, and the remembered bars describe that shared list.

OnDisconnect clears the bar list, so the records have to go with it. Otherwise a later start in the same process would treat old assemblies as installed and hold on to discarded bars. It also resets _IsStarted, so an update that arrives after disconnecting does nothing. The summary at the top of the file says what OnDisconnect clears and what is shared, so it needs to follow.

One thing still has to be checked in the running program. The factory adds bars to UIExtension.Bars, and the studio's Bars property returns that same list, so a late bar should be seen by AddBarEntries. Whether a control declared for the tool bar appears at once when it is installed after the builder has run depends on the factory. The generated button needs an explicit Create, and a declared one might need something similar there.

Tests should pin down the order of events more than the drawing. An update before start-up should add nothing. An update after it, with an assembly declaring one docking bar, should give exactly one entry and one button. The same update repeated, or one for another plug-in in that assembly, should add none. A bar that is not an IDockingWindow should be installed without entries, and an update after OnDisconnect should leave the bar list empty.

@@ -2,9 +2,11 @@
  * Builds the studio's windows and installs plug-in UI declared as assembly attributes. OnConnect
  * creates the main form. OnStartUp then sets the history folder, installs the bars and controls
  * each plug-in assembly declares, and calls the builder for menu, tool bar, status and browser. It
- * ends by giving each docking bar a "MainMenu\Вид\" entry and a "ToolBar\View\" button. The form,
- * factory, bar list and command processor are static and shared by every instance; OnDisconnect
- * clears the bar list.
+ * ends by giving each docking bar a "MainMenu\Вид\" entry and a "ToolBar\View\" button.
+ * OnAddInsUpdate does the same installation, without calling the builder again, for a plug-in whose
+ * assembly arrives after start-up. The form, factory, bar list, command processor and the record of
+ * what is installed are static and shared by every instance; OnDisconnect clears the bar list and
+ * that record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		private static WindowFactory _WindowFactory = new WindowFactory();
 		private static UI.Bars.BarList _Bars = new BarList();
 		private static CommandProcessor _CommandProcessor = new CommandProcessor();
+		// One instance serves every generated menu entry and button; OnStartUp creates it.
+		private static ICommand _ShowBarCommand = null;
+		// Assemblies whose declared bars and controls have been installed.
+		private static List<Assembly> _InstalledAssemblies = new List<Assembly>();
+		// Docking bars that already have their menu entry and tool bar button.
+		private static List<ICommandBar> _BarsWithEntries = new List<ICommandBar>();
+		// True from the end of OnStartUp until OnDisconnect.
+		private static bool _IsStarted = false;
 		#endregion
 
 		/// <summary>
@@ -44,8 +54,22 @@
 
 		#region implements IExtension
 
+		/// <summary>
+		/// Installs the bars and controls of a plug-in that arrives after start-up and gives its
+		/// docking bars their menu entries and tool bar buttons.
+		/// </summary>
 		public void OnAddInsUpdate(IStudio studio, IPlugIn addin)
 		{
+			// Until start-up is complete, installing plug-ins is left to OnStartUp.
+			if (!_IsStarted)
+				return;
+			// Bars and controls are declared by the assembly, so a repeated update or a second
+			// plug-in from the same assembly brings nothing new.
+			if (_InstalledAssemblies.Contains(addin.Assembly))
+				return;
+
+			InstallAddIn(addin);
+			AddBarEntries(studio);
 		}
 
 		public void OnConnect(IStudio studio)
@@ -56,7 +80,10 @@
 
 		public void OnDisconnect(IStudio studio)
 		{
+			_IsStarted = false;
 			_Bars.Clear();
+			_InstalledAssemblies.Clear();
+			_BarsWithEntries.Clear();
 		}
 
 		public void OnStartUp(IStudio studio)
@@ -64,37 +91,14 @@
 			History.HistoryDir = Studio.Instance.Directories.LocalUserSettings;
 		   foreach (IPlugIn addin in studio.PlugIns.PlugIns)
 				InstallAddIn(addin);
-			// Runs after all add-ins are installed and before the loop below, which only sees the
+			// Runs after all add-ins are installed and before AddBarEntries, which only sees the
 			// bars in studio.Bars by then.
 			CreateMainForm();
 
-			ControlAttribute CmdViewAtr;
-			ICommandControl view;
-			ControlAttribute ToolViewAtr;
-			ICommandControl viewtool;
-			ICommand cmd;
-
-			cmd = new ShowBarCommand();
-			// One ShowBarCommand instance serves every generated menu entry and button, and only
-			// IDockingWindow bars get them.
-			foreach (ICommandBar bar in studio.Bars)
-				if (bar is IDockingWindow)
-				{
-					CmdViewAtr = new ControlAttribute("MainMenu\\Вид\\" + bar.Text);
-					view = _WindowFactory.CreateControl(CmdViewAtr, cmd);
-					view.Text = bar.Text;
-					if (bar.Icon != null)
-						view.Icon = bar.Icon;
-					
-					ToolViewAtr = new ControlAttribute("ToolBar\\View\\" + bar.Text);
-					viewtool = _WindowFactory.CreateControl(ToolViewAtr, cmd);
-					viewtool.Text = bar.Text;
-					if (bar.Icon != null)
-						viewtool.Icon = bar.Icon;
-					// Only the tool-bar control gets Create here; the menu control is left as
-					// CreateControl returned it.
-					viewtool.Create();
-				}
+			_ShowBarCommand = new ShowBarCommand();
+			AddBarEntries(studio);
+			// Set last, so that OnAddInsUpdate does nothing until the main form is complete.
+			_IsStarted = true;
 		}
 
 		public void OnShutDown(IStudio studio)
@@ -112,6 +116,9 @@
 
 		private void InstallAddIn(IPlugIn addin)
 		{
+			// Recorded first, so that an installation that fails half-way is not repeated by a
+			// later update.
+			_InstalledAssemblies.Add(addin.Assembly);
 			InstallAssembly(addin.Assembly);
 		}
 
@@ -159,5 +166,39 @@
 			attr.Assembly = assembly;
 			_WindowFactory.CreateControl(attr);
 		}
+
+		private void AddBarEntries(IStudio studio)
+		{
+			// Only IDockingWindow bars get an entry and a button, and each bar gets them once,
+			// however often this runs.
+			foreach (ICommandBar bar in studio.Bars)
+				if (bar is IDockingWindow && !_BarsWithEntries.Contains(bar))
+				{
+					_BarsWithEntries.Add(bar);
+					AddMenuEntry(bar);
+					AddToolBarButton(bar);
+				}
+		}
+
+		private void AddMenuEntry(ICommandBar bar)
+		{
+			ControlAttribute attr = new ControlAttribute("MainMenu\\Вид\\" + bar.Text);
+			ICommandControl view = _WindowFactory.CreateControl(attr, _ShowBarCommand);
+			view.Text = bar.Text;
+			if (bar.Icon != null)
+				view.Icon = bar.Icon;
+		}
+
+		private void AddToolBarButton(ICommandBar bar)
+		{
+			ControlAttribute attr = new ControlAttribute("ToolBar\\View\\" + bar.Text);
+			ICommandControl viewtool = _WindowFactory.CreateControl(attr, _ShowBarCommand);
+			viewtool.Text = bar.Text;
+			if (bar.Icon != null)
+				viewtool.Icon = bar.Icon;
+			// Only the tool-bar control gets Create; AddMenuEntry leaves the menu control as
+			// CreateControl returned it.
+			viewtool.Create();
+		}
 	}
 }
